When a numeric variable opens with a stored value outside its own limits, the input stretches its range to fit and stays stretched. With limits 0 to 100 and a stored 150, a user can enter 140 without complaint until final validation, and entering 200 gives an error claiming 0 to 150 is allowed. Setting the value from code has the same gap. The stored value should still be shown and restorable, but any other number must be held to the variable's real limits, and messages must quote those limits. Variables whose stored value is in range should behave as today.

The trouble starts in Configure. It gives the control the variable's MinValue and MaxValue, then calls AdjustMinMaxToEnsureItAllowsInitialValue, which lowers Minimum or raises Maximum until the initial value fits. The remark on that method explains why: a stored value ought to be in range, but sometimes it is not. Showing the stored number honestly is right. What is wrong is that the stretched range then serves as the rule for everything the user does afterwards.

Take limits 0 and 100 with an initial "150". Maximum becomes 150 and the control shows 150. If the user types 140, it lies inside 0 to 150, so the control's own range has no objection. Only GetValidationError, which compares against the variable's limits, rejects it later. If the user types 200, NumericControl_ValueOutOfRange reports e.Minimum and e.Maximum, so the box says 0 to 150 while the later check says 0 to 100. Two messages about the same field disagree.

The Value setter goes through SetValue, which clamps into the control's current range. In the same situation "120" is kept as 120 and "180" becomes 150, neither of which the variable permits. Without the stretching both would become 100, so the result of an assignment depends on what happened to be stored when the field opened.

The cause is that one exception, a single stored number, is expressed as a range. I want to keep the exception as what it is: a nullable decimal, _storedOutlier, filled in by Configure only when the initial value parses and lies outside the variable's limits. Everything else asks whether a number is within those limits or is that one outlier. LowerLimit and UpperLimit give the variable's limits one spelling, so the range check and the messages cannot drift apart.

The simplest alternative is not to stretch the range at all, but then SetValue would clamp 150 to 100 on load and a wrong stored value would silently look like a valid one. Changing only the text in the out-of-range box is also too little, because 140 would still pass unremarked. The control has to hold 150, so its range must stretch while that number is present and shrink back when it is gone.

SetControlLimits does both. It returns at once when there is no outlier, which keeps the ordinary case as it is: a variable opened with "50" never has its limits touched after Configure assigns them. With an outlier, it computes the variable's limits, includes the outlier only if asked, and assigns Minimum and Maximum only when they differ from what the control already has.

SetValue calls it before clamping. With 150 stored, "120" and "180" now narrow the range to 0 to 100 first and both end as 100, while "80" stays 80. Assigning "150" again must still work, since a caller may well put the original text back, so the stored number reopens the range and is kept. Blank or unparsable text narrows the range and then sets NullableValue to null; that order matters, because moving a limit may disturb what the control holds and the null has to be written last.

For typed and stepped numbers I need a moment when the user has finished. Reacting to each text change would be wrong: typing 80 over 150 passes through other numbers, and moving limits in mid-typing could rewrite the text under the cursor. Validated is a standard event of every Windows Forms control and fires when focus leaves the input, so I judge the number there. I prefer it to cancelling Validating, which would trap focus in the field and could get in the way of leaving the dialog.

The Validated handler has four outcomes when an outlier exists. An empty control narrows the range and is set back to null. A number within the variable's limits narrows the range, so from then on typing 150 is out of range like any other excess. The outlier itself is left alone. Anything else, such as 140, is replaced by the stored 150 and reported against 0 to 100. Stepping down from 150 to 149 and leaving gets the same treatment, which is strict but consistent.

Comparing with the outlier needs care over precision. Value formats with "F" plus the variable's Decimals, so a stored 150.004 with two decimals reads back as "150.00". If the user touches the field, the control will probably parse the displayed 150.00, and a plain decimal comparison would call that a new, forbidden number. I therefore compare the formatted texts, using the same FormatValue that the getter uses. The limits are checked first, so 100 is accepted as in range even when the stored number was 100.004 and looks identical.

NumericControl_ValueOutOfRange keeps cancelling the event and keeps its title, button and icon, but quotes LowerLimit and UpperLimit. With nothing outlying stored, those are the same numbers the control was given. Both handlers share one small method for the box so they look alike. GetValidationError gives the same answers as before: an untouched 150 still fails against 0 to 100, because showing a bad value is not the same as accepting it. Its condition simply moves to the shared helper.

SingleVariableDataEntryDialog builds this handler with the variable and two panels, and that constructor stays as it is, as do the public members. What a caller can notice through Value, while an out-of-range value is stored, is the tighter clamping and the return of a typed number such as 140 to the stored one. I have one point to check in the control itself: that changing its limits while it holds a larger number simply pulls the number inside, as the standard numeric control does. Configure already sets limits on whatever the control holds, so this is probably safe.

Locked fields need no special branch. A calculated variable with an outlying value still shows it, because loading goes through SetValue with the outlier already remembered, and the public setter returns early while ReadOnly is true. Configure also clears the remembered number before it loads the new value, so a second call with "50" does not inherit the 150 from the first.

Tests should pin the setter first, since it needs no message box: with 0 to 100 and initial "150", Value reads 150, "120" gives 100, "150" gives 150 again, and blank text gives an empty string with Maximum back at 100. The mirror case below the minimum deserves the same, for instance an initial "-5" followed by "-3", which must give 0. A case with initial "50" should show that "120" still clamps to 100. The Validated path shows a message for 140, so that part probably needs a manual check or a harness that can dismiss the box.

@@ -5,6 +5,9 @@
  * Value turns the control's number into a string with the variable's decimal count, or empty when
  * the control holds null. GetValidationError checks against the variable's own limits, not the
  * possibly widened control limits.
+ * Widening serves one number only: the initial value, when it lies outside the variable's limits.
+ * Any other number is held to the variable's own limits, and the control's range shrinks back to
+ * them as soon as the initial value has been replaced.
  */
 using PELTENOR.LegacyCOM.Interop.QWRep60;
 using PELTENOR.Logging;
@@ -32,6 +35,20 @@
         /// </summary>
         private readonly LimitsHandler _limitsHandler = new(variable, numericControlPanel.FindControl("inputNumeric") as SmartNumericUpDown ?? throw new ArgumentNullException(nameof(numericControlPanel), "Numeric control cannot be null."), varInfoControlPanel);
         private bool _readOnly = false;
+        /// <summary>
+        /// Initial value that lies outside the variable's own limits, or null when there is none.
+        /// </summary>
+        private decimal? _storedOutlier;
+
+        /// <summary>
+        /// Gets the lowest value the variable itself allows.
+        /// </summary>
+        private decimal LowerLimit => (decimal)_variable.MinValue;
+
+        /// <summary>
+        /// Gets the highest value the variable itself allows.
+        /// </summary>
+        private decimal UpperLimit => (decimal)_variable.MaxValue;
 
         /// <summary>
         /// Gets the control that should receive initial focus for the handler.
@@ -68,7 +85,7 @@
         {
             // Formats with "F" plus Decimals in the current culture; with Decimals 2 and a value
             // of 3.5 this yields "3.50".
-            get => _numericControl.IsNull ? string.Empty : _numericControl.Value.ToString($"F{_variable.Decimals}");
+            get => _numericControl.IsNull ? string.Empty : FormatValue(_numericControl.Value);
             set
             {
                 if (ReadOnly)
@@ -78,12 +95,20 @@
             }
         }
 
+        /// <summary>
+        /// Loads the text into the control, held to the variable's own limits.
+        /// </summary>
+        /// <remarks>
+        /// The stored outlier is the only number outside those limits that is kept as it is.
+        /// </remarks>
         private void SetValue(string? value)
         {
             // Blank or unparsable text clears the control to null instead of keeping the previous
             // number; "abc" leaves the control empty.
             if (string.IsNullOrWhiteSpace(value) || !decimal.TryParse(value, out var decimalValue))
             {
+                // Null is written after the limits, because moving a limit may touch the value.
+                SetControlLimits(includeStoredOutlier: false);
                 _numericControl.NullableValue = null;
                 _numericControl.Focus();
                 return;
@@ -91,6 +116,10 @@
 
             try
             {
+                // The range is wide only for the stored outlier: with limits 0..100 and a stored
+                // 150, "150" is kept but "120" becomes 100.
+                SetControlLimits(IsStoredOutlier(decimalValue));
+
                 // Clamps into the control's current range: with Minimum 0 and Maximum 10, "15" is
                 // stored as 10.
                 decimalValue = Math.Max(_numericControl.Minimum, Math.Min(_numericControl.Maximum, decimalValue));
@@ -139,12 +168,12 @@
 
             // The limits must be in place before SetValue, which clamps against them.
             _numericControl.DecimalPlaces = _variable.Decimals;
-            _numericControl.Minimum = (decimal)_variable.MinValue;
-            _numericControl.Maximum = (decimal)_variable.MaxValue;
-
-            // Widening runs before the value is loaded so it is not clamped: MinValue 0, MaxValue
-            // 100 and an initial "150" raise Maximum to 150 and keep 150.
-            AdjustMinMaxToEnsureItAllowsInitialValue(initialValue);
+            _numericControl.Minimum = LowerLimit;
+            _numericControl.Maximum = UpperLimit;
+
+            // The outlier must be known before the value is loaded so it is not clamped: MinValue
+            // 0, MaxValue 100 and an initial "150" make SetValue raise Maximum to 150 and keep 150.
+            RememberStoredOutlier(initialValue);
             SetValue(initialValue);
 
             // Colouring is wired only when ConfigureLimits returns true, and the callback runs
@@ -160,6 +189,7 @@
             }
 
             _numericControl.ValueOutOfRange += NumericControl_ValueOutOfRange;
+            _numericControl.Validated += NumericControl_Validated;
 
             return true;
         }
@@ -169,31 +199,112 @@
         /// </summary>
         private void NumericControl_ValueOutOfRange(object? sender, NumericOutOfRangeEventArgs e)
         {
-            // Marks the event as cancelled, then reports the entered value and the control's
-            // limits in an error box.
+            // Marks the event as cancelled, then reports the entered value against the variable's
+            // own limits, since the control's may be widened for the stored outlier.
             e.Cancel = true;
-            MessageBox.Show(ResourceFormats.NumericInputOutOfRange(e.EnteredValue, e.Minimum, e.Maximum), Resources.ErrorTitleCellEditorValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        /// <summary>
-        /// Adjusts Minimum and Maximum value to accommodate initial value.
+            ShowOutOfRangeError(ResourceFormats.NumericInputOutOfRange(e.EnteredValue, LowerLimit, UpperLimit));
+        }
+
+        /// <summary>
+        /// Judges the entered number when the user leaves a control that opened with an outlier.
+        /// </summary>
+        private void NumericControl_Validated(object? sender, EventArgs e)
+        {
+            // Without an outlier the control's range is the variable's, and ValueOutOfRange is
+            // enough.
+            if (_storedOutlier is not decimal outlier)
+                return;
+
+            if (_numericControl.IsNull)
+            {
+                SetControlLimits(includeStoredOutlier: false);
+                _numericControl.NullableValue = null;
+                return;
+            }
+
+            var enteredValue = _numericControl.Value;
+            if (IsWithinVariableLimits(enteredValue))
+            {
+                // The outlier has been replaced, so the user cannot type it again.
+                SetControlLimits(includeStoredOutlier: false);
+                return;
+            }
+
+            if (IsStoredOutlier(enteredValue))
+                return;
+
+            // Another number that only fits the widened range: with limits 0..100 and a stored
+            // 150, entering 140 brings back 150 and reports 0..100.
+            SetControlLimits(includeStoredOutlier: true);
+            _numericControl.NullableValue = outlier;
+            ShowOutOfRangeError(ResourceFormats.NumericInputOutOfRange(enteredValue, LowerLimit, UpperLimit));
+        }
+
+        /// <summary>
+        /// Shows the out-of-range message in an error box.
+        /// </summary>
+        private static void ShowOutOfRangeError(string message)
+        {
+            MessageBox.Show(message, Resources.ErrorTitleCellEditorValidationError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Remembers the initial value when it lies outside the variable's own limits.
         /// </summary>
         /// <remarks>
-        /// In threory we should not check if it is out of range.
+        /// In theory we should not check if it is out of range.
         /// But due to bugs in some ABs this may happen.
         /// </remarks>
-        private void AdjustMinMaxToEnsureItAllowsInitialValue(string? initialValue)
-        {
-            // Limits are only ever widened here, never narrowed; blank or unparsable input leaves
-            // them as set.
+        private void RememberStoredOutlier(string? initialValue)
+        {
+            // Blank, unparsable or in-range input leaves no outlier, also after an earlier call.
+            _storedOutlier = null;
             if (string.IsNullOrWhiteSpace(initialValue) || !decimal.TryParse(initialValue, out var initialValueDecimal))
                 return;
 
-            if (initialValueDecimal < _numericControl.Minimum)
-                _numericControl.Minimum = initialValueDecimal;
-            if (initialValueDecimal > _numericControl.Maximum)
-                _numericControl.Maximum = initialValueDecimal;
-        }
+            if (!IsWithinVariableLimits(initialValueDecimal))
+                _storedOutlier = initialValueDecimal;
+        }
+
+        /// <summary>
+        /// Sets the control's range to the variable's limits, widened for the outlier on request.
+        /// </summary>
+        private void SetControlLimits(bool includeStoredOutlier)
+        {
+            // Without an outlier the control keeps the limits given to it in Configure.
+            if (_storedOutlier is not decimal outlier)
+                return;
+
+            var minimum = includeStoredOutlier ? Math.Min(LowerLimit, outlier) : LowerLimit;
+            var maximum = includeStoredOutlier ? Math.Max(UpperLimit, outlier) : UpperLimit;
+
+            if (_numericControl.Minimum != minimum)
+                _numericControl.Minimum = minimum;
+            if (_numericControl.Maximum != maximum)
+                _numericControl.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Gets whether the value lies within the variable's own limits.
+        /// </summary>
+        private bool IsWithinVariableLimits(decimal value) => value >= LowerLimit && value <= UpperLimit;
+
+        /// <summary>
+        /// Gets whether the value is the stored outlier, compared as displayed.
+        /// </summary>
+        private bool IsStoredOutlier(decimal value)
+        {
+            // With Decimals 2 a stored 150.004 is shown as 150.00, and that text must still count
+            // as the stored value.
+            return _storedOutlier is decimal outlier
+                && !IsWithinVariableLimits(value)
+                && FormatValue(value) == FormatValue(outlier);
+        }
+
+        /// <summary>
+        /// Formats the value with the variable's decimal count.
+        /// </summary>
+        private string FormatValue(decimal value) => value.ToString($"F{_variable.Decimals}");
 
         /// <summary>
         /// Gets the validation error message for the current input.
@@ -205,9 +316,9 @@
                 return string.Empty;
             // Uses the variable's MinValue and MaxValue, so the 150 from a widened range still
             // yields an out-of-range message against 0..100.
-            if (_numericControl.Value >= (decimal)_variable.MinValue && _numericControl.Value <= (decimal)_variable.MaxValue)
+            if (IsWithinVariableLimits(_numericControl.Value))
                 return string.Empty;
-            return ResourceFormats.NumericInputOutOfRange(_numericControl.Value, (decimal)_variable.MinValue, (decimal)_variable.MaxValue);
+            return ResourceFormats.NumericInputOutOfRange(_numericControl.Value, LowerLimit, UpperLimit);
         }
 
         /// <summary>
